Starting the log can kill the whole application. After the new log file is opened, the cleanup of old logs may try to delete that very file. This happens when the configured age limit is 0, or when the local clock repeats a time and the file name is reused. Cleanup also fails on any old log that is still open elsewhere or is read-only. Either case ends in the startup error box and a shutdown. Cleanup should always keep the file this run writes to and skip old logs it cannot delete. The recorded name of the current log should match the file that was actually opened.

StartLog builds a timestamped file name and opens it through AttachTraceListener. AttachTraceListener creates a StreamWriter on that path and makes it the only Trace listener. Only then does StartLog call CreateServerLog or CreateClientLog. Those call CleanLogDirectory on the same directory, which lists every "*.log" file and deletes each one whose UTC creation time is more than MaxLogFileAgeMinutes before now. Any exception in the whole sequence lands in the catch in StartLog. That catch shows "Logging startup error" and calls Application.Current.Shutdown().

The present comment in CreateServerLog admits that the new file is part of the listing. It argues that a positive limit keeps it because its age is near zero. That argument does not hold in every case. MaxLogFileAgeMinutes comes from ClientConfig.GetMaxLogAge() and is a uint, so 0 is a legal setting. With 0, the test `DateTime.UtcNow - file.CreationTimeUtc > TimeSpan.FromMinutes(0)` is true for the file opened a few milliseconds earlier. FileInfo.Delete is then called on a file our own StreamWriter holds open. On Windows that throws IOException, and the program shuts down on every start.

A positive limit does not fully protect the file either. The name comes from DateTime.Now, which is local time. When clocks fall back, an hour of local times repeats. A run in that hour can get exactly the name of a log written an hour before. The StreamWriter overwrites that file, and an overwritten file keeps its original creation time. With a limit of 60 that file now looks about 60 minutes old, and just over 60 if the earlier run opened it earlier within that second. Cleanup tries to delete the open file, and the application shuts down.

A second way the same catch is reached has nothing to do with the current file. Consider an old log that is still open by another running instance, or one that is read-only. FileInfo.Delete throws IOException or UnauthorizedAccessException for it. An old file that happens to be locked should not stop the program from logging at all. The right outcome is to leave that file alone, delete the rest, and try it again at the next start.

A related flaw stops the current file from being excluded cleanly. CreateServerLog and CreateClientLog do not know which file StartLog opened. They rebuild the name with a fresh GetTimeForFilename() call after the cleanup has run. Suppose the opened file is "GaldaTor-Server-<date> 10.05.07.log" and cleanup takes long enough to cross a second boundary. Then _GaldaTorLogFileName becomes the "10.05.08" name, which is a file that does not exist. I want StartLog to build the name once, in a local LogFileName declared before the switch. That value goes both into the path for AttachTraceListener and as a parameter to CreateServerLog and CreateClientLog. Those two store it in _GaldaTorLogFileName and _TalbezoClientLogFileName and pass it on to CleanLogDirectory. The duplicated string.Format calls in the Create methods go away, and the recorded name is by construction the opened one.

I considered excluding the current file by a tighter age test, such as requiring a minimum age of one minute. That still fails for the overwritten-file case, where the creation time really is old. It would also quietly change what a limit of 0 means. Comparing by name is exact and does not depend on clocks. I compare FileInfo.Name with the stored name using StringComparison.OrdinalIgnoreCase. Windows file names are case-insensitive, and the listed Name has no directory part, just like the name StartLog builds. Comparing full paths would drag in questions about trailing separators in the configured directory, which I do not need.

The per-file deletion gets a try with two catches, IOException and UnauthorizedAccessException. Both swallow the failure and let the loop continue. I do not want to catch Exception broadly. A failure to list the directory, for example because it does not exist, should still reach the existing catch in StartLog and behave as today. So should errors from AttachTraceListener. I also do not write a log line for a skipped file. At that point the header has not been written yet, so such a line would land above it and break the promise that the file starts with the header block.

Both switch cases assign LogFileName before using it, and the default case never reads it, so definite assignment is satisfied. Nothing public changes. StartLog, LogFile, LogLevel and the enums keep their signatures, so the call sites that pass LEVEL_1, LEVEL_5 or LEVEL_DEBUG with CUSTOMER_SITE or GALDATOR behave as before. The only change a caller could notice is that startup no longer aborts in the cases above. The comments in StartLog, CreateServerLog and CleanLogDirectory that explain why the new file survives need rewording, because the reason becomes the name check and not its age.

Two examples follow. With a limit of 60 and a directory holding a log created 61 minutes ago plus one from 59 minutes ago, the first is still deleted and the second kept, as the existing comment says. With a limit of 0, the current lines try to delete the just-opened file and shut down. The new lines delete every other ".log" file in the directory and keep the one being written. With a 120-minute-old log held open elsewhere, the current lines abort startup. The new lines leave it in place, remove the deletable ones, and go on to write the header.

A test should pin down several things. A limit of 0 must leave exactly one file, the opened one, with the header in it. A read-only old log must survive while a writable old log of the same age is removed. The name stored for the current log must equal the file name on disk even when cleanup runs across a second boundary.

@@ -73,21 +73,25 @@
 
                 // use different path for client log then for server log
                 string LogFilePathName;
+                string LogFileName;
                 // Both branches follow the same order. They get the directory, append a backslash
                 // and a timestamped name, and attach the file listener. Only then do they clean
-                // the directory and write the header, so the header lands in the new file.
+                // the directory and write the header, so the header lands in the new file. The
+                // name is built once and handed on, so the name recorded for this run and the
+                // file spared by the cleanup are the file that was actually opened.
                 switch( LogType )
                 {
                     case LogType.GALDATOR:
                         ClientConfig.GetLoggingServerFilePathFromClient(out LogFilePathName);
                         ServerLogFilePath = LogFilePathName;
 
+                        LogFileName = GetServerLogName();
                         LogFilePathName += "\\";
-                        LogFilePathName += GetServerLogName();
+                        LogFilePathName += LogFileName;
 
                         AttachTraceListener(LogFilePathName);
 
-                        CreateServerLog();
+                        CreateServerLog(LogFileName);
                         break;
 
                     case LogType.CUSTOMER_SITE:
@@ -95,10 +99,11 @@
                         ClientLogFilePath = LogFilePathName;
 
                         LogFilePathName += "\\";
-                        LogFilePathName += string.Format("{0}-{1}.log", TALBEZO_CLIENT_LOG_FILE_NAME, GetTimeForFilename());
+                        LogFileName = string.Format("{0}-{1}.log", TALBEZO_CLIENT_LOG_FILE_NAME, GetTimeForFilename());
+                        LogFilePathName += LogFileName;
                         AttachTraceListener(LogFilePathName);
 
-                        CreateClientLog();
+                        CreateClientLog(LogFileName);
                         break;
 
                     default:
@@ -134,44 +139,56 @@
                                  GALDATOR_LOG_FILE_NAME,
                                  GetTimeForFilename());
         }
-        static void CreateServerLog()
-        {
-
-            // Runs after the new file is opened, so the new file is listed too; its age is near
-            // zero, so a positive limit keeps it.
-            CleanLogDirectory( ServerLogFilePath );
-
-            _GaldaTorLogFileName = string.Format("{0}-{1}.log",
-                                                  GALDATOR_LOG_FILE_NAME,
-                                                  GetTimeForFilename());
+        static void CreateServerLog( string logFileName )
+        {
+            _GaldaTorLogFileName = logFileName;
+
+            // Runs after the new file is opened, so the new file is listed too; it is skipped by
+            // name, whatever the age limit is.
+            CleanLogDirectory( ServerLogFilePath, _GaldaTorLogFileName );
+
             WriteServerHeader();
         }
 
         /// <summary>
-        /// Creates the client log and writes its header.
+        /// Creates the client log and writes its header. logFileName is the name of the file
+        /// StartLog has just opened.
         /// </summary>
-        static void CreateClientLog()
-        {
-            CleanLogDirectory( ClientLogFilePath );
-
-            _TalbezoClientLogFileName = string.Format("{0}-{1}.log",
-                                                  TALBEZO_CLIENT_LOG_FILE_NAME,
-                                                  GetTimeForFilename());
+        static void CreateClientLog( string logFileName )
+        {
+            _TalbezoClientLogFileName = logFileName;
+
+            CleanLogDirectory( ClientLogFilePath, _TalbezoClientLogFileName );
+
             WriteClientHeader();
         }
 
-        static void CleanLogDirectory( string directoryPath )
+        static void CleanLogDirectory( string directoryPath, string currentLogFileName )
         {
             DirectoryInfo DirecInfo = new DirectoryInfo( directoryPath );
             FileInfo[] FileInformation = DirecInfo.GetFiles( "*.log" );
 
             // A file is deleted when now minus its creation time, both in UTC, exceeds the limit.
             // With a limit of 60, a file created 61 minutes ago is deleted and one created 59
-            // minutes ago is kept.
-            var LogFilesToBeDeleted = FileInformation.Where(file => DateTime.UtcNow - file.CreationTimeUtc > TimeSpan.FromMinutes(MaxLogFileAgeMinutes));
+            // minutes ago is kept. The file this run has just opened is never deleted, even with
+            // a limit of 0 or when it overwrote an older file of the same name.
+            var LogFilesToBeDeleted = FileInformation.Where(file => DateTime.UtcNow - file.CreationTimeUtc > TimeSpan.FromMinutes(MaxLogFileAgeMinutes)
+                                                                    && !string.Equals(file.Name, currentLogFileName, StringComparison.OrdinalIgnoreCase));
             foreach (FileInfo file in LogFilesToBeDeleted)
             {
-                file.Delete();
+                try
+                {
+                    file.Delete();
+                }
+                catch (IOException)
+                {
+                    // Still open elsewhere, for example by another running instance; it is
+                    // tried again at the next start.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or not ours to delete; leave it and go on with the others.
+                }
             }
         }
 
